When one of our XML files is missing, rejected or rewritten, the validator leaves no record of why. validate answers with a bare bool. A schema failure loses its line and position, a missing embedded schema looks like a damaged file, a failed write is swallowed, and an unreadable version part silently counts as 0. Please record the reason for each of these in the standard .NET trace output, so a support case can be understood afterwards. Return values, exception types and exception messages must stay as they are; a schema failure may carry its underlying cause.

validate has two exits besides plain success. If the file does not exist it returns whatever handleMissing gives, and if anything is thrown it returns whatever handleCorrupted gives. The exception is handed to handleCorrupted and to nobody else, and the default there is to return false. So a caller who gets false cannot tell a malformed file from a failed open or a schema violation, and a caller who gets true cannot tell a healthy file from one that has just been rewritten.

That second case is the more awkward one. I know that GlobalXmlValidator overrides handleCorrupted and can return recreate() from it, so a corrupted file may be replaced and the evidence goes with it. The reason therefore has to be recorded before the virtual step runs, not after. I also want the outcome of the step recorded, because the reason alone does not say whether the file was accepted in the end.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and does nothing visible until a listener is attached. Passing a logger in would change the constructors, which Connect already calls with six arguments. The language loader is held by the class, but these messages are for whoever diagnoses a problem and not for the user, so I leave them untranslated.

The schema handler is where information is actually destroyed. It throws a new Exception built from e.Message only, while e.Exception holds the line number and position. I keep the type and the message and pass e.Exception along as the inner exception. Rethrowing e.Exception directly would be shorter, but it would change the type that callers of validateWithoutCreation receive, and code that compares or displays the message should get exactly the same text as before.

Take a schema violation with message M at line 12, position 6. Today validate catches an Exception whose Message is M and whose InnerException is null, and nothing is written anywhere. With the change it catches an Exception whose Message is still M and whose InnerException is the schema exception, and the trace says that the file could not be validated, followed by "Exception: M (line 12, position 6)". handleCorrupted then gets that same exception object and decides the result as it does now.

I take the position only from an inner XmlSchemaException. An XmlSchemaException that arrives unwrapped most likely comes from loading the schema itself, and quoting its line beside the path of the checked file would send the reader to the wrong document. Its type name in the trace already gives the hint. If the line number is 0 there is no useful position, so the text ends after the message. Malformed XML raises XmlException, whose message normally carries its own position.

The two explicit checks in validateWithoutCreation say what is required but not what was found. For a file that opens straight with a root element called settings, the first check throws that the first node must be an xml declaration. The exception stays, and the trace now adds that the file starts with node Element 'settings'. For a wrong namespace it gives the root name, the namespace found and the one expected, which is what someone needs to recognise a file written against a different schema.

Embedded resources need their own record. GetManifestResourceStream returns null for an unknown name. For the schema, that null goes into XmlReader.Create, which throws ArgumentNullException, and validate treats it as a corrupted file although the file may be perfectly good. Both places that open a resource can go through one small private method that traces the missing name and returns the stream unchanged. I do not throw there, since a different exception would be a change of behaviour that this work does not need.

In recreate the same null has a different effect. The target file is created before CopyTo is called on the null stream, so a NullReferenceException leaves recreate, because only IOException is caught. I keep that flow as it is and only make sure the name of the missing template is recorded first. Reordering the open and the create would be a separate decision about behaviour, and I would rather not hide it inside a diagnostics change.

The other silent results of recreate are the null template name and the caught IOException. Both return false, yet the first means the file can never be rebuilt by this object and the second may mean a full disk or a locked file. Each gets its own message, with the exception text for the second. A successful write is recorded as information with the template name, since a rewritten file is exactly what someone will later ask about.

validateWithoutCreation is also called directly by Connect, which tries another location when it gets false. That false means the file is absent, so I record the path there as well. When validate is the entry point it has already checked existence, so the message does not normally appear twice. Exceptions from a direct call are not traced here, because they reach the caller intact and now include the cause; tracing them in both methods would only duplicate them.

CompareVersions belongs here because subclasses use it to judge the version of a file, and it ignores the result of TryParse. With "1.x" against "1.2" the first parts are equal, then x counts as 0, 0 is less than 2, and the answer is true. The answer stays true, but the trace now says that part 2 of version '1.x' is not a valid number and counts as 0. An absent part, as in "1.2" against "1.2.0", is legitimate and stays quiet. Since the loop returns at the first difference, "1.2" against "2.x" never looks at x and reports nothing.

One consequence to accept is that the trace contains full paths, and schema messages can quote a value from the file. That seems reasonable for a local diagnostic channel, but whoever attaches a listener that sends output elsewhere should know it. I pass paths and messages as format arguments and never as the format string, so braces in a file name or in an exception message cannot break the formatting inside the catch block.

A test should attach a listener writing to a string and pin down the results first: the same bool for missing, invalid and valid files, and the same message from the handler. Then it should check that a schema violation yields its line and position and that the inner exception is an XmlSchemaException. An unknown schema name should be traced by that name, and a failed write should return false with its reason. For versions, "1.x" against "1.2" should give true with one warning, and "1.2" against "1.2.0" false with none.

@@ -5,8 +5,12 @@
  * validateWithoutCreation, including those raised by the validation handler, goes to
  * handleCorrupted, which by default returns false. Subclasses can override these virtual steps,
  * and CompareVersions is a separate helper for dotted version strings.
+ * The reason why a file is missing, rejected or rewritten goes to System.Diagnostics.Trace, because
+ * validate and recreate give their callers only a bool. Version parts that cannot be parsed are
+ * traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -55,9 +59,12 @@
         {
             if (!File.Exists(_fullPath))
             {
+                Trace.TraceWarning("{0} is missing.", _fullPath);
                 // By default this returns the result of recreate, so a successful rewrite makes
                 // validate return true without validating the new file.
-                return handleMissing();
+                bool bMissingHandled = handleMissing();
+                Trace.TraceInformation("Handling of the missing file {0} returned {1}.", _fullPath, bMissingHandled);
+                return bMissingHandled;
             }
             try
             {
@@ -66,8 +73,12 @@
             catch (Exception exXmlCorrupted)
             {
                 // Every exception type is caught here, so a schema error, a malformed file and a
-                // failed open all end in handleCorrupted.
-                return handleCorrupted(exXmlCorrupted);
+                // failed open all end in handleCorrupted. The reason is traced first, because an
+                // override may rewrite the file and the evidence would be gone.
+                Trace.TraceWarning("{0} could not be validated: {1}", _fullPath, describeFailure(exXmlCorrupted));
+                bool bCorruptedHandled = handleCorrupted(exXmlCorrupted);
+                Trace.TraceInformation("Handling of the corrupted file {0} returned {1}.", _fullPath, bCorruptedHandled);
+                return bCorruptedHandled;
             }
         }
 
@@ -79,9 +90,10 @@
         {
             if (!File.Exists(_fullPath))
             {
-                return false;
-            }
-            XmlReader schemaReader = XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream(_XMLSchemaStreamName));
+                Trace.TraceWarning("{0} is missing, so it was not validated.", _fullPath);
+                return false;
+            }
+            XmlReader schemaReader = XmlReader.Create(openEmbeddedResource(_XMLSchemaStreamName));
             XmlReader xmlReader = null;
             try
             {
@@ -104,6 +116,8 @@
                 xmlReader.Read();
                 if (xmlReader.NodeType != XmlNodeType.XmlDeclaration)
                 {
+                    Trace.TraceWarning("{0} starts with node {1} '{2}' instead of an xml declaration.",
+                        _fullPath, xmlReader.NodeType, xmlReader.Name);
                     throw new Exception(string.Format("The first node of {0} must be an xml declaration.", _XMLFileName));
                 }
                 // This second read lands on the root element, and its namespace must equal the
@@ -111,6 +125,8 @@
                 xmlReader.Read();
                 if (xmlReader.NamespaceURI != _XMLSchemaNamespace)
                 {
+                    Trace.TraceWarning("{0} has root '{1}' in namespace '{2}' instead of '{3}'.",
+                        _fullPath, xmlReader.Name, xmlReader.NamespaceURI, _XMLSchemaNamespace);
                     throw new Exception(string.Format("The file {0} must have a namespace of {1}.", _XMLFileName, _XMLSchemaNamespace));
                 }
                 while (xmlReader.Read()) ;
@@ -135,6 +151,7 @@
             // missing.
             if (_XMLStreamName == null)
             {
+                Trace.TraceWarning("{0} cannot be recreated, because it has no embedded template.", _fullPath);
                 return false;
             }
             try
@@ -142,15 +159,17 @@
                 // This call also succeeds when the folder already exists. Only IOException is
                 // caught below, and any other exception goes to the caller.
                 Directory.CreateDirectory(_folderPath);
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_XMLStreamName))
+                using (Stream stream = openEmbeddedResource(_XMLStreamName))
                 using (FileStream file = File.Create(_fullPath))
                 {
                     stream.CopyTo(file);
                 }
+                Trace.TraceInformation("{0} was written from the embedded template {1}.", _fullPath, _XMLStreamName);
                 return true;
             }
-            catch (IOException)
-            {
+            catch (IOException exWrite)
+            {
+                Trace.TraceError("{0} could not be recreated: {1}", _fullPath, describeFailure(exWrite));
                 return false;
             }
         }
@@ -183,15 +202,8 @@
             // with 1, then 2 with 10, and returns true.
             for (int i = 0; i < Math.Max(szVersion.Length, szOther.Length); i++)
             {
-                int iVersion = 0, iOther = 0;
-                if (i < szVersion.Length)
-                {
-                    int.TryParse(szVersion[i], out iVersion);
-                }
-                if (i < szOther.Length)
-                {
-                    int.TryParse(szOther[i], out iOther);
-                }
+                int iVersion = parseVersionPart(aVersion, szVersion, i);
+                int iOther = parseVersionPart(aOtherVersion, szOther, i);
                 if (iVersion != iOther)
                 {
                     return iVersion < iOther;
@@ -204,7 +216,55 @@
 
         public void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            throw new Exception(e.Message);
+            // The schema exception goes along as the inner exception, because it holds the line
+            // and position that the message leaves out.
+            throw new Exception(e.Message, e.Exception);
+        }
+
+        /// <summary>
+        /// Opens a resource embedded in the add-in. Traces the name and returns null when there is no such resource.
+        /// </summary>
+        private static Stream openEmbeddedResource(string aStreamName)
+        {
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(aStreamName);
+            if (stream == null)
+            {
+                // The caller fails on the null with an exception that does not name the resource,
+                // and in validate that looks like a fault of the file.
+                Trace.TraceError("The embedded resource {0} was not found.", aStreamName);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Describes an exception for the trace, with the place in the checked file when it is known.
+        /// </summary>
+        private static string describeFailure(Exception exFailure)
+        {
+            string strFailure = exFailure.GetType().Name + ": " + exFailure.Message;
+            // The validation handler wraps the schema exception, so an inner one has a position in
+            // the checked file. An unwrapped one can come from the schema itself, and its position
+            // would be misleading here.
+            XmlSchemaException exSchema = exFailure.InnerException as XmlSchemaException;
+            if (exSchema == null || exSchema.LineNumber <= 0)
+            {
+                return strFailure;
+            }
+            return string.Format("{0} (line {1}, position {2})", strFailure, exSchema.LineNumber, exSchema.LinePosition);
+        }
+
+        /// <summary>
+        /// Returns one part of a split version number; a missing part counts as 0, and so does an unparseable one,
+        /// which is traced.
+        /// </summary>
+        private static int parseVersionPart(string aVersion, string[] szParts, int iPart)
+        {
+            int iValue = 0;
+            if (iPart < szParts.Length && !int.TryParse(szParts[iPart], out iValue))
+            {
+                Trace.TraceWarning("Part {0} of version '{1}' is not a valid number and counts as 0.", iPart + 1, aVersion);
+            }
+            return iValue;
         }
     }
 }
